Editing a bundle payment so that it names a different cash or visa locker does not move the money. The linked money transaction gets the new amount and date but stays in the old locker, so the payment and the locker disagree. When a payment is edited to another locker, its money should leave the old locker and appear in the new one, separately for cash and visa. A zero amount should leave nothing behind in the old locker. The user must have access to the old locker too, otherwise the edit fails as a whole. Edits that keep the locker, or give none, should behave as today.

The gap is in how Edit treats a payment that already owns a money transaction. It takes the link ids from the stored row, looks up the linked transaction and, as the comment above the cash lookup puts it, overwrites it with the new amount and date. The locker is not part of that. A payment can therefore be saved with a new CashLockerId while the transaction behind it still sits in the locker that was chosen first. The visa side follows the same rule, so it has the same gap.

Take a payment with cash 300 in locker 3, backed by transaction 41. A user notices that the cash really went into locker 5 and sends the payment again with CashLockerId 5 and PayCash 300. Today the lookup finds transaction 41, writes 300 into In again, and the base edit then saves the payment, probably with locker 5. Nothing moves: locker 3 still holds 300 that is not there, and locker 5 lacks it.

What I want for the same input is that transaction 41 is set aside, the link on the model is cleared, and a transaction of 300 is created in locker 5. Its id, say 57, goes onto the model, the payment is saved pointing at 57, and then 41 is removed. The payment and the lockers agree again, and the total across lockers is still 300.

The obvious alternative is to change the locker on the existing transaction. It would keep the row and its creation details, which is attractive. But this class otherwise leaves the creation and removal of locker transactions to clinicMoneyTransactionService, and that service may do bookkeeping per locker that a direct assignment would skip. I prefer to go through its Insert and Remove, which are already called here with the Bundle type. The price is that a moved payment gets a new transaction id, and the new transaction probably carries the editing user as its creator.

The order matters. If I remove 41 first, the stored payment row still refers to it, and whether the database accepts that depends on how the relation is configured, which I would have to check. Collecting the id in replacedTransactionIds and calling Remove only after base.Edit has succeeded avoids the question, provided that the base edit writes the cleared or changed link, as it probably does. I save once more after the removals, because I don't want to depend on Remove writing its own change.

The decision itself fits in one small method, MovesToAnotherLocker, which both sides call with the stored locker and the requested one. It answers false when no locker is requested or when both are equal. A request without a locker thus keeps the present behaviour: the linked transaction is updated where it stands. I don't want to read a missing locker as an instruction to take the money out, since a caller may send null for that today and get an ordinary update.

The opposite case is a stored payment whose locker is null while a linked transaction exists. That can arise from an earlier request without a locker. When a locker is then given, the row no longer says where the transaction sits, so I treat it as a move. Recreating it in the requested locker gives the right result wherever it was, even if it happened to be there already.

A zero amount needs care. Suppose cash goes from 300 in locker 3 to 0 with locker 5, while visa is now 300. If I simply left 41 in place with In 0, the payment row would probably record locker 5, and a later change back to cash 300 with locker 5 would look like no change of locker and fill 41 again, in locker 3. So the move applies at zero too: 41 is removed, the cash link stays null, and no new cash transaction is created, because that only happens for an amount above 0. With an unchanged locker, the transaction keeps its row with In 0 as now.

Moving money out of a locker also touches the locker it leaves. For that reason the helper runs CheckClinicUserClinicLocker on the stored locker before it answers true. This does make some requests fail that pass today, namely a change of locker by someone without access to the old one. I think that is right, since such a request would now take money out of that locker. The check presumably throws, in which case the whole operation fails the way any other error in this method does. It runs only when a linked transaction actually has to move.

Callers need no change. The class is registered as a scoped implementation of IPatientBundlePaymentService, and the signature of Edit stays as it is. The summary of Edit says that it keeps its links to existing money transactions, which stops being true for a changed locker, so I correct it together with the description at the top and the comments on the two lookups.

One limit remains. Payments whose locker was changed in the past already record the new locker, while their transaction probably sits in the old one. Comparing stored and requested lockers can't detect those, and I don't try to repair them here. Editing such a payment to a different locker does put things right from then on, as the stale transaction is removed and a fresh one is created.

Tests should pin down the move from locker 3 to 5 with cash 300: one Bundle transaction in locker 5, none left in locker 3, and the payment linked to the new one. The same is needed for visa, and for both sides moving in one call, such as cash and visa swapping lockers. Further cases are the zero amount, an unchanged locker keeping its transaction id, a null locker keeping it too, and a user without access to the old locker getting null with all rows as they were. A failure in the base edit should also leave the old transaction in place.

@@ -4,7 +4,9 @@
  * database transaction. They check branch and locker access, settle the transaction date, and
  * reject bundles that have been returned or would be overpaid, using PaidOnBundle. Then they
  * create or update the money transactions, save through the base service and set the bundle's
- * IsLock flag. Delete removes the linked money transactions before the payment itself. Failures
+ * IsLock flag. When Edit is given another locker for cash or visa, the money moves there: a
+ * transaction in the new locker takes the place of the old one, which is removed. Delete removes
+ * the linked money transactions before the payment itself. Failures
  * are logged and reported as null or false, not thrown to the caller.
  */
 namespace ClinicService.PatientSection.PatientBundleSection;
@@ -261,8 +263,29 @@
     }
 
     /// <summary>
-    /// Updates a payment in place, keeps its links to existing money transactions and creates
-    /// missing ones when an amount is now given.
+    /// Tells whether an edited payment names a locker other than the stored one, so that its money
+    /// has to move. The user needs access to the old locker as well, because money leaves it.
+    /// </summary>
+    private async Task<bool> MovesToAnotherLocker(int? storedLockerId, int? newLockerId, string clinicUserId)
+    {
+        // Without a requested locker there is nowhere to move the money, so it stays where it is.
+        if (newLockerId == null || newLockerId == storedLockerId)
+        {
+            return false;
+        }
+
+        if (storedLockerId != null)
+        {
+            await CheckClinicUserClinicLocker(storedLockerId.Value, clinicUserId);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Updates a payment in place and creates missing money transactions when an amount is now
+    /// given. Links to existing money transactions are kept while the locker stays the same. A
+    /// changed locker moves the money by replacing the transaction.
     /// </summary>
     public override async Task<PatientBundlePaymentViewModel?> Edit(PatientBundlePaymentViewModel model, int clinicId, string clinicUserId)
     {
@@ -307,6 +330,10 @@
             var storedPayment = await db.PatientBundlePayments.AsNoTracking().FirstOrDefaultAsync(x => x.PatientBundlePaymentId == model.PatientBundlePaymentId && x.ClinicId == clinicId) ?? throw new Exception("PatientBundlePayment Not Found");
             model.CashClinicMoneyTransactionId = storedPayment.CashClinicMoneyTransactionId;
             model.VisaClinicMoneyTransactionId = storedPayment.VisaClinicMoneyTransactionId;
+            // The exception is a side that is given another locker. The id of its old transaction
+            // is collected here, and the transaction is removed once the payment has been saved
+            // without the link to it.
+            var replacedTransactionIds = new List<int>();
 
             // This payment is excluded from PaidOnBundle so its old amounts are not counted twice.
             // With price 1000, other payments 400, and this payment raised from 300 to 500, the
@@ -317,8 +344,18 @@
             }
 
             // An existing cash transaction of type Bundle is overwritten with the new amount and
-            // date. If PayCash is now 0, it stays with In 0.
+            // date, unless the payment moves to another locker. If PayCash is now 0 and the locker
+            // is unchanged, it stays with In 0.
             var transCash = await db.ClinicMoneyTransactions.FirstOrDefaultAsync(a => a.ClinicId == clinicId && a.ClinicMoneyTransactionId == model.CashClinicMoneyTransactionId && a.TransactionTypeId == ClinicMoneyTransactionTypeEnum.Bundle);
+            if (transCash != null && await MovesToAnotherLocker(storedPayment.CashLockerId, model.CashLockerId, clinicUserId))
+            {
+                // With the link cleared, the create branch below puts the money into the new
+                // locker, or creates nothing if PayCash is 0.
+                replacedTransactionIds.Add(transCash.ClinicMoneyTransactionId);
+                model.CashClinicMoneyTransactionId = null;
+                transCash = null;
+            }
+
             if (transCash != null)
             {
                 transCash.In = model.PayCash;
@@ -340,8 +377,16 @@
                 }
             }
 
-            // The visa side follows the same update-or-create rule as cash.
+            // The visa side follows the same update, move or create rule as cash, and each side
+            // moves independently of the other.
             var transVisa2 = await db.ClinicMoneyTransactions.FirstOrDefaultAsync(a => a.ClinicId == clinicId && a.ClinicMoneyTransactionId == model.VisaClinicMoneyTransactionId && a.TransactionTypeId == ClinicMoneyTransactionTypeEnum.Bundle);
+            if (transVisa2 != null && await MovesToAnotherLocker(storedPayment.VisaLockerId, model.VisaLockerId, clinicUserId))
+            {
+                replacedTransactionIds.Add(transVisa2.ClinicMoneyTransactionId);
+                model.VisaClinicMoneyTransactionId = null;
+                transVisa2 = null;
+            }
+
             if (transVisa2 != null)
             {
                 transVisa2.TransactionDate = model.TransactionDate;
@@ -364,6 +409,19 @@
             // As in Insert, a null from the base edit becomes an exception so every
             // money-transaction change is rolled back.
             var result = await base.Edit(model, clinicId, clinicUserId) ?? throw new Exception("Errro in base Edit of PatientBundlePayment");
+
+            // The saved payment no longer points at the transactions left in the old lockers, so
+            // they are removed now, still inside the same database transaction.
+            if (replacedTransactionIds.Count > 0)
+            {
+                foreach (int replacedTransactionId in replacedTransactionIds)
+                {
+                    await clinicMoneyTransactionService.Remove(clinicId, replacedTransactionId, ClinicMoneyTransactionTypeEnum.Bundle);
+                }
+
+                await db.SaveChangesAsync();
+            }
+
             // The bundle's IsLock flag is set again after each successful edit.
             var transaction2 = await db.PatientBundles.FirstOrDefaultAsync(x => x.PatientBundleId == model.PatientBundleId && x.ClinicId == clinicId);
             if (transaction2 != null)
